Every test runs against a stub API that answers from the first launch to the end of the run, so nothing can check how the app behaves when its server cannot be reached, either in the middle of a session or at launch. Let a test run some steps, including a relaunch, while the API is down, and have it back at the same address afterwards, even if a step fails, because all tests share one app. Asking for an outage during an outage should fail clearly. The API object may be a new one after an outage. Tests that need no outage must work as before.

The fixture starts the stub API once in `InitializeAsync` and stops it once in `DisposeAsync`. Between those two points it is always listening, so every request the app makes finds a server. A mobile app spends a good part of its life without one, and whatever it does then, whether that is an error dialog, a retry or a cached page, cannot be exercised through this fixture today.

A test could call `app.Api.StopAsync()` itself, since `Api` is public, but it could not undo that properly. The setter of `Api` is private, and the listening address is a local variable called `url` that is gone once `InitializeAsync` returns. The class comment says there is one app a test run, so a test that stopped the API and left it stopped would break the tests that run after it. The outage therefore has to belong to the fixture, which can guarantee the way back.

That leads me to one method, `WithoutApiAsync`, which takes the steps as a `Func<Task>`, the same shape that `Ui` already accepts. A public pair of stop and start methods would be more flexible, but a failed assertion between the two calls would skip the second one. With the steps passed in, the restart sits in a `finally` block and runs whether they pass or throw. The start and stop helpers stay private.

The address must stay the same across the outage. `HostApp.StartAsync` receives `ApiBaseUrl` at launch, and the running app most likely keeps it, so a restart on another free port would leave the app calling a dead one. I keep the listening address in a field, `_apiUrl`, and both starts use it. If the listener picks port 50123, `ApiBaseUrl` is the loopback address with that port followed by `/api/v1`, under the present lines and under the new ones alike. Another process could in theory take the port during the outage. The restart would then throw and hide any exception from the steps, but the present code already accepts a similar gap between `listener.Stop()` and the API start, so I add no retry.

Order matters at both edges of the outage. Before stopping, I let the app settle, so that requests left over from earlier steps still get their answers. After the steps I settle again before the API returns, otherwise a request started by the last step could reach the restarted server and the test would pass or fail by timing. `Host` is read afresh at that second call, so if the steps relaunched the app through `StartAsync`, it is the new host that settles.

Take a test that passes steps calling `StartAsync()` and then checking the page. Today the only launch it can get is one with the server answering. With the new method `ApiIsUp` is false while the steps run, the relaunch uses the same `DataDirectory` and the same `ApiBaseUrl`, and its calls should be refused because nothing listens on the port. If the check throws, the API is started again and the exception still reaches the test. A nested call finds `ApiIsUp` false and throws `InvalidOperationException` before touching anything; without that guard the inner call would bring the API back while the outer steps still expect it to be down.

The restarted API is a new `WebApplication`, so a test that stored `app.Api` in a variable before the outage holds a disposed instance afterwards. Anything the stub keeps only in memory may be lost too, and the method's comment says so. I dispose the old instance as well as stopping it, because several outages in a run would otherwise pile up stopped hosts. The same helper serves the final teardown, which therefore also disposes the API now. Teardown skips the API when `ApiIsUp` is false, so a failed restart does not lead to stopping a disposed host.

This simulates an unreachable server, not a phone in flight mode. If the app asks the platform about connectivity, it probably still hears that it is online, and I word the comments accordingly.

Existing callers keep compiling, because `StartAsync`, `GoToAsync` and the public properties keep their signatures. A test should pin down that `ApiIsUp` is false inside the steps and true afterwards, that `ApiBaseUrl` is unchanged, that a throwing step still leaves the API answering, and that a nested call is rejected. It still has to be checked that `ApiHost.StartAsync` can run more than once in a process.

@@ -15,6 +15,7 @@
 /// <summary>
 /// The program as it starts: stubs/Api on a free local port, then the app through the host
 /// (MainApplication, MainActivity, App's window and Shell). One app a test run, as on a phone.
+/// The API answers for the whole run, except during the steps given to <see cref="WithoutApiAsync"/>.
 /// </summary>
 public sealed class AppFixture : IAsyncLifetime
 {
@@ -23,6 +24,12 @@
     public TouchScreen Device { get; private set; } = null!;
     public string DataDirectory { get; } = Path.Combine(Path.GetTempPath(), "bravovan-tests-" + Guid.NewGuid().ToString("N"));
     public string ApiBaseUrl { get; private set; } = "";
+
+    /// <summary>Whether the API is listening; false during the steps of <see cref="WithoutApiAsync"/>.</summary>
+    public bool ApiIsUp { get; private set; }
+
+    // Where the API listens. The app is given this address at launch, so a restart must reuse it.
+    private string _apiUrl = "";
 
     /// <summary>The route and page shown when the app first started.</summary>
     public string FirstRoute { get; private set; } = "";
@@ -34,15 +41,18 @@
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        var url = $"http://127.0.0.1:{port}";
-        Api = await ApiHost.StartAsync(url);
-        ApiBaseUrl = url + "/api/v1";
+        _apiUrl = $"http://127.0.0.1:{port}";
+        await StartApiAsync();
+        ApiBaseUrl = _apiUrl + "/api/v1";
         await StartAsync();
         FirstRoute = Route;
         FirstPage = Host.CurrentPage.GetType();
     }
 
-    /// <summary>Starts the app again on the same device data, as a second launch.</summary>
+    /// <summary>
+    /// Starts the app again on the same device data, as a second launch. Among the steps of
+    /// <see cref="WithoutApiAsync"/> it is a launch whose server cannot be reached.
+    /// </summary>
     public async Task StartAsync()
     {
         Host = await HostApp.StartAsync(DataDirectory, ApiBaseUrl);
@@ -70,15 +80,51 @@
         await Host.SettleAsync();
     }
 
+    /// <summary>
+    /// Runs the steps with the API down, as when the server cannot be reached, then brings it back
+    /// on the same address, also when a step fails: the other tests share this app.
+    /// Afterwards <see cref="Api"/> is a new instance; what the old one kept only in memory may be gone.
+    /// </summary>
+    public async Task WithoutApiAsync(Func<Task> steps)
+    {
+        if (!ApiIsUp)
+            throw new InvalidOperationException("The API is already down; WithoutApiAsync does not nest.");
+
+        await Host.SettleAsync(); // requests of earlier steps still get their answers
+        try
+        {
+            await StopApiAsync();
+            await steps();
+            await Host.SettleAsync(); // requests of these steps end before the API is back
+        }
+        finally
+        {
+            await StartApiAsync();
+        }
+    }
+
     public async Task GoToAsync(string route)
     {
         await Host.GoToAsync(route);
         await Host.SettleAsync();
     }
 
+    private async Task StartApiAsync()
+    {
+        Api = await ApiHost.StartAsync(_apiUrl);
+        ApiIsUp = true;
+    }
+
+    private async Task StopApiAsync()
+    {
+        ApiIsUp = false;
+        await Api.StopAsync();
+        await Api.DisposeAsync();
+    }
+
     public async Task DisposeAsync()
     {
-        await Api.StopAsync();
+        if (ApiIsUp) await StopApiAsync();
         try { Directory.Delete(DataDirectory, true); } catch (IOException) { }
     }
 }
